Commands can only name an object by its bare name, and the game panel repeats names. There are six sets, each with an Item1, Item2 and Item3, and four boxes, each with MiniBox0 to MiniBox11. `click Item2` reaches whichever Item2 the engine's lookup finds first, so the other five sets cannot be tapped from a script. `show` also always prints the whole canvas.

Commands should accept the paths that `show` prints, or the tail end of one, such as `Set3/Item2`. A tail that fits several objects should be reported instead of guessed. `show` should also take a name and list only that part of the screen. Bare names must behave as today.

Today `pointer` resolves its argument with `GameObject.Find(name)`. It then rejects anything whose path does not start with "Scene/Canvas/", and otherwise checks coverage and sends the events. That is fine for names that occur once, like PlayButton or ResumeButton. The build, though, deliberately reuses names. Every set gets children named Item1, Item2 and Item3. Every box gets MiniBox0 to MiniBox11 and a BlockingPanel. A name lookup can return only one of them, so the items of five of the six sets cannot be reached from a command at all. For a game whose whole point is tapping items in different sets, that is a real hole in what a test or a script can drive.

The way out is already in front of the user. `show` prints every object by its path below the canvas, for example GamePanel/Sets/Set3/Item2. Those paths are unique, because no two siblings on the canvas share a name: the stars, the miniboxes within a box and the sets within the row are all numbered. So the natural address is the path `show` printed. Typing the full path is tedious, so I also accept its last parts. Set3/Item2 is enough to single out that item, and Box1/MiniBox5 is enough for that minibox.

I don't want to touch how bare names resolve. Existing scripts click PlayButton, PauseButton and the like, and whatever `GameObject.Find` returns for them today is what they rely on. The rule is therefore simple: a name without a slash goes through `GameObject.Find` exactly as before, with the same "no object … on screen" reply. A name with a slash is matched against paths instead. Whatever `GameObject.Find` probably does with a slash, it does not match against the below-canvas form that `show` prints, so `click Set3/Item2` today most likely just answers "no object Set3/Item2 on screen". Giving that form a meaning breaks nothing that works now.

The lookup lives in a new static `locate`. It returns the object, or null together with the reply to print. Both `pointer` and `show` need the same resolution and the same failure text, so an out parameter for the reply keeps them from duplicating the messages. The "outside the canvas counts as absent" rule moves into `locate` along with its comment. `pointer` then just returns the reply when the target is null and carries on with the unchanged covered check and event delivery. I also add a `onCanvas` constant for "Scene/Canvas/", because the new code compares and strips that prefix in several spots. The lines of `show` that I rewrite use it too.

Path matching goes in a small helper. Only objects whose path starts with the canvas prefix take part. A match is one of three cases: the full path equals the name, the below-canvas path equals it, or the below-canvas path ends with "/" followed by the name. The leading slash in that suffix test matters. Without it, Set3/Item2 would also match any longer name that merely ends in those characters. Before matching, slashes at either end of the name are trimmed, so /Set3/Item2/ reads as Set3/Item2.

The path branch only looks at objects that are active in the hierarchy. That agrees with `show`, which lists only active objects, so anything a user can copy from its output can be found, though an active object whose Graphic is disabled can be found too. It also keeps ambiguity about what is actually visible. Without that filter, a hidden object would reach `covered` with an index of -1, and the reply would be a confusing "is covered" instead of "no object … on screen". The bare-name branch keeps whatever `GameObject.Find` does about inactive objects. It probably follows the engine in skipping them, but I leave it untouched either way.

When more than one active object matches, I refuse to guess. The reply reads the name, then "is ambiguous: ", then every candidate's below-canvas path joined with commas, in drawing order because `EngineLoop.all()` gives that order. This doubles as a discovery tool: `click Item2/` trims to Item2 and matches all six sets. It replies "Item2/ is ambiguous: GamePanel/Sets/Set0/Item2, GamePanel/Sets/Set1/Item2" and so on through Set5, and clicks nothing. Zero matches give the same "no object … on screen" text as before, built from the name exactly as typed.

Two examples show the difference. Today, `click Set3/Item2` goes to `GameObject.Find("Set3/Item2")` and most likely prints "no object Set3/Item2 on screen". With the new lookup, exactly one active path, GamePanel/Sets/Set3/Item2, ends in "/Set3/Item2". If nothing covers it, its pointer-down and click handlers run, the item's `onTap` fires, and the next `show` marks that line selected. `click PlayButton` takes the no-slash branch and behaves as before.

The second half is `show`. The `command` switch currently ignores any argument to show. It now passes `arg` through, and `show` takes an optional name that defaults to empty. With no name, the output is byte for byte what it was: every active canvas object, then the popup line. With a name, `show` resolves it through `locate` and returns that reply if the lookup fails. It then lists only the located object and objects whose path starts with its path plus a slash. The slash keeps Set1 from also pulling in a sibling whose name merely begins with Set1.

A filtered `show` leaves out the popup line. A popup is not part of any subtree, and printing it under `show GamePanel/Sets/Set3` would confuse anyone reading a part of the screen. The comment above the popup block changes to say it appears only when the whole canvas is shown.

For example, `show GamePanel/Sets/Set3` prints four lines. The first is "GamePanel/Sets/Set3 x 600", since the set sits at x 600 within the row and sets print their x. Then come its three items with their sprites and clickable markers, and nothing else. Today the same command prints the whole canvas. A name that `GameObject.Find` resolves to an inactive object lists nothing, because the active filter still applies to every line. A bare name that is not on the canvas prints the usual "no object" reply.

A few details stay put. The coverage rules, the event order and the texts of "is covered" and "no object" do not change. The `show` lines keep their format, and the doc comments on `pointer` and `show` and the header comment get a sentence each on naming by path.

Tests should pin down the new behaviour and the unchanged one. `click Set3/Item2` should mark only Set3's Item2 selected. The full form `click GamePanel/Sets/Set3/Item2` should do the same, as should a form with the whole "Scene/Canvas/" prefix. `click Item2/` should list all six candidates and select nothing. A path to a hidden panel's button should give "no object … on screen". `show GamePanel/Sets/Set3` should print only those four lines. Plain `show` and bare-name clicks should give the same output they always have.

@@ -1,6 +1,8 @@
 // The player does the engine's part for the game's one scene: it builds the scene in code, with the
 // links an inspector would hold, runs frames and takes typed commands (show, click, hover, wait,
-// answer). Art is blank: named placeholder sprites and silent audio sources.
+// answer). Objects are named as show prints them: by a bare name, or by a path below the canvas
+// or the last parts of one, such as Set3/Item2. Art is blank: named placeholder sprites and silent
+// audio sources.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,11 @@
     /// show and pointer.
     /// </summary>
     readonly GameObject root = new GameObject("Scene");
+    /// <summary>
+    /// The path prefix of every object on the canvas. show prints paths without it, and a path
+    /// that a command names is matched against what follows it.
+    /// </summary>
+    const string onCanvas = "Scene/Canvas/";
 
     /// <summary>
     /// Builds the scene under an inactive root, then activates it (Awake) and runs the first frame
@@ -354,7 +361,8 @@
                 case "":
                     return "";
                 case "show":
-                    return show();
+                    // With a name, only that object and what lies below it are listed.
+                    return show(arg);
                 case "click":
                 case "hover":
                     return pointer(arg, words[0] == "click");
@@ -391,14 +399,14 @@
 
     /// <summary>
     /// A tap (pointer down, then click) or the pointer entering, delivered as the event system
-    /// would: only when nothing covers the object.
+    /// would: only when nothing covers the object. The object is named in any form locate
+    /// accepts, so a path reaches items whose bare names repeat from set to set.
     /// </summary>
     string pointer(string name, bool click)
     {
-        GameObject target = GameObject.Find(name);
-        // Objects outside Scene/Canvas/, such as the managers and the prefabs, are treated as
-        // absent.
-        if (target == null || !EngineLoop.path(target).StartsWith("Scene/Canvas/")) return "no object " + name + " on screen\n";
+        string problem;
+        GameObject target = locate(name, out problem);
+        if (target == null) return problem;
         if (covered(target)) return name + " is covered\n";
         // Handlers are called on the target's own components only, not on its parents. A hover
         // sends just pointer enter, while a click sends pointer down and then click.
@@ -411,6 +419,56 @@
         foreach (var h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
         foreach (var h in target.GetComponents<IPointerClickHandler>()) h.OnPointerClick(data);
         return "";
+    }
+
+    /// <summary>
+    /// Finds the object on the canvas that a command names. A name without a slash is looked up
+    /// with GameObject.Find, as it always was. A name with a slash is a path: the whole path, the
+    /// path below the canvas as show prints it, or its last parts, so GamePanel/Sets/Set3/Item2
+    /// and Set3/Item2 both name the second item of the fourth set, which a bare Item2 cannot
+    /// single out. On failure it returns null and sets problem to the reply to print.
+    /// </summary>
+    static GameObject locate(string name, out string problem)
+    {
+        problem = null;
+        if (!name.Contains("/"))
+        {
+            GameObject found = GameObject.Find(name);
+            // Objects outside Scene/Canvas/, such as the managers and the prefabs, are treated as
+            // absent.
+            if (found == null || !EngineLoop.path(found).StartsWith(onCanvas))
+            {
+                problem = "no object " + name + " on screen\n";
+                return null;
+            }
+            return found;
+        }
+        // Slashes at either end are ignored, so /Set3/Item2/ reads as Set3/Item2. Only active
+        // objects take part, the same ones show lists.
+        string wanted = name.Trim('/');
+        List<GameObject> matches = EngineLoop.all().Where(g => g.activeInHierarchy && pathMatches(EngineLoop.path(g), wanted)).ToList();
+        if (matches.Count == 0)
+        {
+            problem = "no object " + name + " on screen\n";
+            return null;
+        }
+        if (matches.Count > 1)
+        {
+            // Every candidate is listed by its path below the canvas, in drawing order, so the
+            // reply shows which longer path to use. Nothing is chosen.
+            problem = name + " is ambiguous: " + string.Join(", ", matches.Select(g => EngineLoop.path(g).Substring(onCanvas.Length))) + "\n";
+            return null;
+        }
+        return matches[0];
+    }
+
+    static bool pathMatches(string path, string wanted)
+    {
+        // A match must begin at a slash, so Set3/Item2 does not match a longer name that merely
+        // ends in those characters.
+        if (!path.StartsWith(onCanvas)) return false;
+        string below = path.Substring(onCanvas.Length);
+        return path == wanted || below == wanted || below.EndsWith("/" + wanted);
     }
 
     /// <summary>
@@ -438,17 +496,29 @@
 
     /// <summary>
     /// Each active object of the canvas in drawing order, then the native popup if one is open.
-    /// </summary>
-    string show()
+    /// Given a name, only that object and the objects below it are listed and the popup is left
+    /// out; a name that locate rejects prints its reply instead.
+    /// </summary>
+    string show(string name = "")
     {
         var sb = new StringBuilder();
+        string top = null;
+        if (name != "")
+        {
+            string problem;
+            GameObject found = locate(name, out problem);
+            if (found == null) return problem;
+            top = EngineLoop.path(found);
+        }
         // Inactive objects and objects off the canvas are left out, as is any object whose Graphic
-        // is disabled. The rest are listed by their path below the canvas.
-        foreach (var g in EngineLoop.all().Where(g => g.activeInHierarchy && EngineLoop.path(g).StartsWith("Scene/Canvas/")))
+        // is disabled. The rest are listed by their path below the canvas. With a name, a path
+        // must also be the named object's own or continue it after a slash.
+        foreach (var g in EngineLoop.all().Where(g => g.activeInHierarchy && EngineLoop.path(g).StartsWith(onCanvas)
+            && (top == null || EngineLoop.path(g) == top || EngineLoop.path(g).StartsWith(top + "/"))))
         {
             Graphic graphic = g.GetComponent<Graphic>();
             if (graphic != null && !graphic.enabled) continue;
-            sb.Append(EngineLoop.path(g).Substring("Scene/Canvas/".Length));
+            sb.Append(EngineLoop.path(g).Substring(onCanvas.Length));
             TextMeshProUGUI label = g.GetComponent<TextMeshProUGUI>();
             if (label != null) sb.Append(" \"" + label.text + "\"");
             Image image = g.GetComponent<Image>();
@@ -471,9 +541,9 @@
                 sb.Append((button != null ? button.interactable : animated.interactable) && !covered(g) ? " [clickable]" : " [not clickable]");
             sb.Append("\n");
         }
-        // An open native popup is listed last, with its title, its message and its choices joined
-        // by slashes.
-        if (MNPopup.current != null)
+        // When the whole canvas is shown, an open native popup is listed last, with its title, its
+        // message and its choices joined by slashes.
+        if (top == null && MNPopup.current != null)
             sb.Append("popup: " + MNPopup.current.title + ": " + MNPopup.current.message + " [" + string.Join(" / ", MNPopup.current.choices) + "]\n");
         return sb.ToString();
     }
